Let action classes receive services from the connector. A connector holds a service provider, but the actions it creates never get it: each action class must have a public parameterless constructor, so an action that needs a registered service has no supported way to obtain it.

An action class should be able to ask for services in its constructor and have them supplied from the connector's provider. Classes with a public parameterless constructor must keep being created exactly as today. When an action class cannot be created, the resulting ConnectorException should name the class and what is missing, replacing today's generic runtime exception.

The connector keeps a ServiceProvider property, and its own comment admits that actions do not get it. The cause is in CreateAction: once the name is found in the map, it calls Activator.CreateInstance(type), which only works with a public parameterless constructor. So the connector subclass can reach every registered service, while the action classes that do the actual work start with nothing. An author who needs a client or a settings object in an action has to create it by hand or reach for something static.

Take an action class DeleteAction whose only constructor is DeleteAction(IServiceProvider services). Under the present lines the name lookup succeeds, and then Activator throws a MissingMethodException, because there is no parameterless constructor to call. Under the new lines the constructor is found, its single parameter is recognised as the provider type, and the action is created with the connector's own ServiceProvider. The request can then go on to the action.

I want ordinary constructor parameters to work too, not only the provider. Handing over the provider alone would be smaller, but it pushes service lookup into every action and hides what each one depends on. Setting a property on the action after creation would need a change to the ConnectorAction base type, which is a wider change than this need justifies, and the services would still be unavailable inside the constructor. Resolving parameters keeps the whole feature at the one point where actions are made.

The dependency injection extensions have a helper for this kind of construction, but I cannot assume that this library references that package. IServiceProvider.GetService and the reflection types are in the standard library, and System.Reflection is already imported. The resolving code is short enough that a new dependency is not worth it.

Compatibility decides the order of the constructors. A class may already have a public parameterless constructor beside a longer one, perhaps for its tests, and today the parameterless one is always used. If I simply took the longest constructor that can be satisfied, such a class would silently start running with different collaborators. So the parameterless constructor is checked first and still goes through Activator.CreateInstance. Only classes that cannot be created today reach the new path, and there the constructors are tried from most parameters to fewest, stopping at the first whose parameters can all be filled.

Each parameter is filled in one of three ways. A parameter of type IServiceProvider gets the connector's provider directly, so it does not matter whether a given container resolves itself. Any other type is asked of the provider. When the provider returns null, a declared default value is used if there is one. For a constructor taking (HttpClient client, int retries = 3) with HttpClient registered and no int registered, the arguments are the registered client and 3. The present lines fail on that class with the same MissingMethodException as before.

If a required service is missing, that constructor is skipped and the next shorter one is tried. If none fits, I throw a ConnectorException that names the action class and the first type that could not be resolved. With HttpClient unregistered, the example above gives "DeleteAction needs HttpClient, which is not a registered service." A class with no public constructor at all gets its own message. Both cases raise a MissingMethodException today, so the exception type does change for them, but only where creation already fails. An exception thrown by an action's constructor body still arrives wrapped in a TargetInvocationException, since ConstructorInfo.Invoke wraps it just as Activator does.

There is one consequence for metadata. As the header comment says, listing actions walks the whole map and creates every action to read its entity. With constructor services, that means the services of every action are resolved for each listing, including those of actions whose entity does not match the request. One action with an unregistered dependency then makes the whole listing fail. A class that cannot be created has the same effect today, so I leave it that way rather than hide a broken action, but the summary of GetActionMetadata should warn authors to keep constructors cheap.

Lifetime stays with whoever owns the provider. The connector neither caches nor disposes what it resolves, and a new action is still made on each call, so a transient service is fetched anew each time. Whether scoped services behave as expected depends on the provider that each connector is given; that is probably the request's scope, but it still has to be checked where connectors are constructed.

Tests should pin down the choice of constructor first: a class with both a parameterless constructor and a longer one must still use the parameterless one even when the longer one could be satisfied. Next come a class that takes IServiceProvider, which must receive the same instance the connector holds, and a class with a registered service plus an optional parameter, which must receive the service and the default. A class with two service constructors, where only the shorter can be filled, should fall back to it. Finally, an unregistered service must give a ConnectorException whose message names both the action class and the service type, and an unknown action name must still give null from CreateAction.

@@ -1,6 +1,7 @@
 /*
  * Builds a map from action names to action classes once, on first use, and routes each action
- * request by creating a new instance of the named class and calling it. Action metadata walks the
+ * request by creating a new instance of the named class and calling it. Constructor parameters of
+ * an action class are filled from the connector's service provider. Action metadata walks the
  * whole map and creates every action to read its entity. Field and return-field metadata look up
  * one action by name. The other connector jobs are virtual stubs for a subclass to override, and
  * most of them build their response with NotSupported, which puts the subclass's runtime type name
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Base of a connector: finds the ConnectorAction classes of Assembly by their
-/// EntityActionAttribute, answers action metadata and runs the action a request names. Jobs a
+/// EntityActionAttribute, answers action metadata and runs the action a request names. An action
+/// class without a public parameterless constructor can take services in its constructor. Jobs a
 /// connector does not override answer with a "NotSupported" error.
 /// </summary>
 public abstract class Connector : IConnector
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// Actions made by CreateAction do not get this provider, since Activator calls their
-    /// parameterless constructor.
+    /// Also fills the constructor parameters of action classes that have no public parameterless
+    /// constructor. An action can ask for single services or for this provider itself.
     /// </summary>
     protected IServiceProvider ServiceProvider { get; }
 
@@ -55,14 +57,67 @@
 
     private ConnectorAction? CreateAction(string? action)
     {
-        // A null or unknown name gives null. Otherwise each call makes a new instance, which needs
-        // a public parameterless constructor. The lookup ignores case, so "Delete" and "delete"
-        // find the same class.
-        return action != null && Actions.TryGetValue(action, out var type) ? (ConnectorAction?)Activator.CreateInstance(type) : null;
-    }
-
-    /// <summary>
-    /// The metadata of every action of request.Entity (of all actions when Entity is blank).
+        // A null or unknown name gives null. Otherwise each call makes a new instance. The lookup
+        // ignores case, so "Delete" and "delete" find the same class.
+        return action != null && Actions.TryGetValue(action, out var type) ? BuildAction(type) : null;
+    }
+
+    private ConnectorAction BuildAction(Type type)
+    {
+        // A public parameterless constructor wins even when a longer one could be filled.
+        if (type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            return (ConnectorAction)Activator.CreateInstance(type)!;
+        }
+
+        // Otherwise the longest public constructor whose parameters can all be filled is used.
+        Type? missing = null;
+        foreach (var constructor in type.GetConstructors().OrderByDescending(item => item.GetParameters().Length))
+        {
+            var arguments = ResolveArguments(constructor, out var unresolved);
+            if (arguments != null)
+            {
+                return (ConnectorAction)constructor.Invoke(arguments);
+            }
+
+            missing ??= unresolved;
+        }
+
+        throw new ConnectorException("ActionNotCreated", missing == null
+            ? $"{type.Name} has no public constructor."
+            : $"{type.Name} needs {missing.Name}, which is not a registered service.");
+    }
+
+    /// <summary>
+    /// The arguments for constructor, or null when a required service is not registered; missing
+    /// is then the type of that service.
+    /// </summary>
+    private object?[]? ResolveArguments(ConstructorInfo constructor, out Type? missing)
+    {
+        missing = null;
+        var parameters = constructor.GetParameters();
+        var arguments = new object?[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            var service = type == typeof(IServiceProvider) ? ServiceProvider : ServiceProvider.GetService(type);
+            if (service == null && !parameters[i].HasDefaultValue)
+            {
+                missing = type;
+                return null;
+            }
+
+            // An optional parameter keeps its declared default when no service is registered.
+            arguments[i] = service ?? parameters[i].DefaultValue;
+        }
+
+        return arguments;
+    }
+
+    /// <summary>
+    /// The metadata of every action of request.Entity (of all actions when Entity is blank). Every
+    /// action is created for this, whatever its entity, so action constructors should stay cheap
+    /// and one action that cannot be created fails the whole list.
     /// </summary>
     protected async Task<ActionMetadataResponse> GetActionMetadata(MetadataRequest request)
     {
